The id layout lives only in comments. Raw resources are 1–16, refined 32–47, the two blends 64–65, machine input and products 127–145, and collectibles 240–253. Buildings are whatever the build menu places. Any code that needs to know whether an id is a collectible, a raw deposit or a buildable tile has to repeat those numbers or search the build menu itself.

The constants should state the bounds of each group and answer directly:
- which group an id falls in
- which build menu row places a tile
- where a collectible sits in its own sequence

This keeps the ranges in one place.

The class keeps tiles and items in one byte id space. It groups them under short comment headings: buildings, raw resources (the deposit grounds 1–16), refined resources, the refinery's two blends, machine input with the bio-factory's products, and collectibles. The grouping is real, since the ids come in tight runs. But nothing in code says where a run starts or ends. A reader learns that collectibles are 240 to 253 only by reading ITEM_URCHIN and ITEM_FLAG and trusting that nothing sits between or after them.

That matters because the collectibles comment says they live in GameState.collectibles rather than the inventory. So some code somewhere probably decides, by id, whether a picked-up item goes to one store or the other. It probably does that with a literal like 240 or by naming ITEM_URCHIN as a lower bound. Either way, adding a fifteenth collectible means hunting for those checks. The same holds for the raw resources, which the refinery treats by id arithmetic according to the comment. That arithmetic only makes sense inside the raw run.

Buildings are different. Their ids are scattered: 93, 94, 105 to 113, 121 to 124, 126, 192 and 196. A range check would be wrong for them. The only authoritative list of what can be built is BUILD_MENU. A caller such as the body processor already reads BUILD_MENU[GameState.buildChoice].tile to find the chosen building. Going the other way, from a tile on the map to its menu row, currently needs a hand-written loop each time.

I want the file to carry this knowledge itself, right next to the ids it describes. For each contiguous group I add a pair of bounds constants directly under the last id of that group. I define them in terms of the existing constants, for example ITEM_RAW_FIRST as ITEM_LITHROGEN and ITEM_RAW_LAST as ITEM_PLASNON, so they cannot drift from the ids. Someone who appends an item to a group sees the bound three lines below and moves it. For collectibles I also add ITEM_COLLECTIBLE_COUNT, computed from the two bounds. That is 253 − 240 + 1 = 14, the size any per-collectible table needs.

I considered a single lookup table from id to group, a 256-entry array filled once. That would work for every id, buildings included, but it is another thing to keep in step. It would also hide the simple structure the comments describe. The range constants plus a loop over BUILD_MENU say exactly what the headings already say, so I prefer them.

For buildings I add GetBuildIndex. It walks BUILD_MENU and returns the row whose tile matches, or −1. IsBuilding is then just whether that index is non-negative. The loop compares BuildTemplate.tile, the same member callers already read, so this adds no new dependency on BuildTemplate. The menu has eighteen rows, so a linear search is fine for the occasional lookup. Keeping it a search also means a new row added to BUILD_MENU is picked up with no further change.

On top of the bounds, I add one small predicate per group: IsRawResource, IsRefinedResource, IsBlend, IsProduct and IsCollectible. I also add GetCollectibleIndex, which maps a collectible id to 0 to 13 and anything else to −1. Finally, GetItemGroup returns a value of a new nested enum ItemGroup, with None, Raw, Refined, Blend, Product, Collectible and Building. The enum sits inside the static class, like everything else here, so callers write Constant.ItemGroup.

The groups follow the headings exactly, and that has one consequence worth stating. ITEM_PLASNON_CANISTER is 142, inside the machine-products run, so GetItemGroup calls it Product even though its name reads like a refined good. ITEM_METEOR is 47, under the refined heading, so it counts as Refined. I keep both as the file lays them out rather than special-casing either. Reclassifying them would change what the headings mean, and nothing in the file says they belong elsewhere.

The groups do not overlap. The highest building below the product run is TILE_CRYSTAL at 126, one below ITEM_ORGANICS at 127. The ground tiles 192 and 196 fall between the products and the collectibles. So GetItemGroup can test the ranges in any order. I test the item ranges first and fall back to the build menu, so the common case of an inventory item never loops. Id 0 and any gap id, say 20 or 100, are in no range and on no menu row, and give None.

Some concrete cases. Today, asking what 245 is means reading that ITEM_437 is 245 under the collectibles heading. With the new helpers, GetItemGroup(245) gives Collectible and GetCollectibleIndex(245) gives 245 − 240 = 5. For 110, TILE_SUNLIGHT_ABSORBER, none of the item ranges match, and GetBuildIndex walks path, conduit, park, wall, dwelling and garden before finding it at row 6. So IsBuilding(110) is true and the group is Building. For 16, IsRawResource is true because 16 is the upper bound and the comparison is inclusive. For 17, every check fails and the answer is None.

Nothing existing changes. No id, menu row, loot row or glyph moves, and BUILD_MENU keeps its order, so buildChoice indices still mean the same rows. Every use elsewhere, from FLAG_COLOURS to the tile names, still compiles and gets the same value. The new members are purely additive. The class summary gets a sentence saying the groups now have bounds and helpers, so it stays accurate.

A test should pin the edges of every range from both sides: 1 and 16 are Raw, 0 and 17 are not; 32 and 47 are Refined; 64 and 65 are Blend; 127 and 145 are Product, 146 is not; 240 and 253 are Collectible, 254 is not. It should also check:
- GetCollectibleIndex gives 0 for ITEM_URCHIN, 13 for ITEM_FLAG and −1 for an ordinary item.
- Every BUILD_MENU row round-trips through GetBuildIndex to its own index.
- A repair code such as 1 is not a building, since REPAIR_MENU is not searched.
- ITEM_PLASNON_CANISTER and ITEM_METEOR fall where the headings put them.

@@ -3,7 +3,9 @@
 namespace Game {
 	/// <summary>
 	/// Tile and item ids, the build and repair menus, the loot table and the glyphs and colours
-	/// of the cosmos, system and body views. Tiles and items share one byte id space.
+	/// of the cosmos, system and body views. Tiles and items share one byte id space. Each run
+	/// of item ids has first and last bounds, and the helpers at the end tell which group an id
+	/// belongs to.
 	/// </summary>
 	static partial class Constant {
 		// The buildings. Each id is the tile its BUILD_MENU row places; park, path and conduit
@@ -44,6 +46,9 @@
 		public const byte ITEM_LETIN = 14;
 		public const byte ITEM_OXORINE = 15;
 		public const byte ITEM_PLASNON = 16;
+		/// <summary>The lowest and highest raw resource ids.</summary>
+		public const byte ITEM_RAW_FIRST = ITEM_LITHROGEN;
+		public const byte ITEM_RAW_LAST = ITEM_PLASNON;
 		// Refined resources: the refinery turns raw id n into n + 31.
 		public const byte ITEM_LITHROGEN_CANISTER = 32;
 		public const byte ITEM_CONDENSED_CALCYGEN = 33;
@@ -61,9 +66,15 @@
 		public const byte ITEM_LETIN_BAR = 45;
 		public const byte ITEM_OXORINE_CANISTER = 46;
 		public const byte ITEM_METEOR = 47;
+		/// <summary>The lowest and highest refined resource ids.</summary>
+		public const byte ITEM_REFINED_FIRST = ITEM_LITHROGEN_CANISTER;
+		public const byte ITEM_REFINED_LAST = ITEM_METEOR;
 		// The refinery's two blends: ird with silitz, cobron with calcygen.
 		public const byte ITEM_SILIRD = 64;
 		public const byte ITEM_CALRON = 65;
+		/// <summary>The lowest and highest blend ids.</summary>
+		public const byte ITEM_BLEND_FIRST = ITEM_SILIRD;
+		public const byte ITEM_BLEND_LAST = ITEM_CALRON;
 		// Machine input and the bio-factory's products.
 		public const byte ITEM_ORGANICS = 127;
 		public const byte ITEM_LIFE_FORMS = 128;
@@ -84,6 +95,9 @@
 		public const byte ITEM_STIFF_FIBRES = 143;
 		public const byte ITEM_HARD_PLATING = 144;
 		public const byte ITEM_GEMSTONE = 145;
+		/// <summary>The lowest and highest ids of machine input and products.</summary>
+		public const byte ITEM_PRODUCT_FIRST = ITEM_ORGANICS;
+		public const byte ITEM_PRODUCT_LAST = ITEM_GEMSTONE;
 		// Collectibles, kept in GameState.collectibles rather than the inventory.
 		public const byte ITEM_URCHIN = 240;
 		public const byte ITEM_SOCKS = 241;
@@ -99,6 +113,10 @@
 		public const byte ITEM_ROBUDDY = 251;
 		public const byte ITEM_FOOTPRINT = 252;
 		public const byte ITEM_FLAG = 253;
+		/// <summary>The lowest and highest collectible ids, and how many collectibles there are.</summary>
+		public const byte ITEM_COLLECTIBLE_FIRST = ITEM_URCHIN;
+		public const byte ITEM_COLLECTIBLE_LAST = ITEM_FLAG;
+		public const int ITEM_COLLECTIBLE_COUNT = ITEM_COLLECTIBLE_LAST - ITEM_COLLECTIBLE_FIRST + 1;
 
 		/// <summary>
 		/// The build menu, in the order it lists. Costs are rows of [item id, amount].
@@ -125,6 +143,25 @@
 		};
 
 		/// <summary>
+		/// The row of BUILD_MENU that places the given tile, or -1 if no row places it.
+		/// </summary>
+		public static int GetBuildIndex(byte tile) {
+			for (int i = 0; i < BUILD_MENU.Length; i++) {
+				if (BUILD_MENU[i].tile == tile) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the tile is one the build menu can place.
+		/// </summary>
+		public static bool IsBuilding(byte tile) {
+			return GetBuildIndex(tile) >= 0;
+		}
+
+		/// <summary>
 		/// What mending each ship damage costs. tile holds the damage code: 1 cosmos drive,
 		/// 2 system drive, 3 comms, 4 telepopper.
 		/// </summary>
@@ -176,5 +213,88 @@
 		/// The colours of the flag a player can put on a system; 0 is no flag.
 		/// </summary>
 		public static readonly short[] FLAG_COLOURS = { 0, 12, 14, 10, 11, 9, 13, 15 };
+
+		/// <summary>
+		/// The groups of the shared id space, as the sections above lay them out.
+		/// </summary>
+		public enum ItemGroup {
+			None,
+			Raw,
+			Refined,
+			Blend,
+			Product,
+			Collectible,
+			Building
+		}
+
+		/// <summary>
+		/// Whether the id is a raw resource given by a deposit ground.
+		/// </summary>
+		public static bool IsRawResource(byte id) {
+			return id >= ITEM_RAW_FIRST && id <= ITEM_RAW_LAST;
+		}
+
+		/// <summary>
+		/// Whether the id is a refined resource.
+		/// </summary>
+		public static bool IsRefinedResource(byte id) {
+			return id >= ITEM_REFINED_FIRST && id <= ITEM_REFINED_LAST;
+		}
+
+		/// <summary>
+		/// Whether the id is one of the refinery's blends.
+		/// </summary>
+		public static bool IsBlend(byte id) {
+			return id >= ITEM_BLEND_FIRST && id <= ITEM_BLEND_LAST;
+		}
+
+		/// <summary>
+		/// Whether the id is machine input or a bio-factory product.
+		/// </summary>
+		public static bool IsProduct(byte id) {
+			return id >= ITEM_PRODUCT_FIRST && id <= ITEM_PRODUCT_LAST;
+		}
+
+		/// <summary>
+		/// Whether the id is a collectible, kept in GameState.collectibles.
+		/// </summary>
+		public static bool IsCollectible(byte id) {
+			return id >= ITEM_COLLECTIBLE_FIRST && id <= ITEM_COLLECTIBLE_LAST;
+		}
+
+		/// <summary>
+		/// The place of a collectible among all collectibles, from 0, or -1 if the id is none.
+		/// </summary>
+		public static int GetCollectibleIndex(byte id) {
+			if (IsCollectible(id) == false) {
+				return -1;
+			}
+			return id - ITEM_COLLECTIBLE_FIRST;
+		}
+
+		/// <summary>
+		/// The group the id belongs to; ids in no group and not on the build menu give None.
+		/// </summary>
+		public static ItemGroup GetItemGroup(byte id) {
+			if (IsRawResource(id)) {
+				return ItemGroup.Raw;
+			}
+			if (IsRefinedResource(id)) {
+				return ItemGroup.Refined;
+			}
+			if (IsBlend(id)) {
+				return ItemGroup.Blend;
+			}
+			if (IsProduct(id)) {
+				return ItemGroup.Product;
+			}
+			if (IsCollectible(id)) {
+				return ItemGroup.Collectible;
+			}
+			if (IsBuilding(id)) {
+				return ItemGroup.Building;
+			}
+			return ItemGroup.None;
+		}
 	}
 }
